Size arithmetic for data blocks wraps silently at 32 bits. The rectangular validity check accepts a rectangle far bigger than its block whenever the multiplied size wraps round to the block's byte count, so code that trusts the check can walk past the data. Blocks above Int32.MaxValue bytes also report a negative size, and non-RECT ones a negative width, even when the element count is fine. Validity must reflect true sizes, a representable element count must give the right width, and a byte size or element count that does not fit should raise OverflowException. Ordinary blocks keep their present results.

The job of these members is to relate three things: the bytes held, the size of one element, and the rectangle laid over them. All of that is multiplication, division and casting, and most of it happens in Int32. In C#'s default unchecked context an Int32 product that is too large does not fail; it loses its upper bits. That makes the answers wrong for large inputs without any sign that something went astray.

The worst case is IsValidRectangularBlock. It multiplies associatedRect.Width by associatedRect.Height by eltSizeBytes, and since the first two are Int32 and the third is UInt16, the whole product is Int32. It then compares that with the allocated byte count cast to Int32. The preceding terms only demand a positive width, a positive height and a block that divides evenly into elements, so nothing stops the product from wrapping before the comparison.

A concrete input shows it. Take a block of 65536 bytes, one-byte elements, and a rectangle 65536 wide and 65537 high. The true area is 4295032832, which is 2 to the power 32 plus 65536. Truncated to 32 bits it becomes 65536, which equals the byte count, so the present check returns true for a rectangle that needs about 4 GB. Comparing the element count with the full area instead puts 65536 against 4295032832, and the answer is false.

The obvious repair is to widen the first factor to Int64 and leave the rest alone. That removes the example above but not the whole class of problem: two Int32 extents multiplied together can come close to 2 to the power 62, and a further factor of up to 65535 can exceed what Int64 holds. I would rather have a comparison that cannot wrap at all than one that wraps only for stranger numbers.

So I turn the comparison round. The check already requires the byte count to be a whole multiple of the element size, which means the block has an exact number of elements. Once I have that number, the rectangle fits if and only if Width times Height equals it. Two positive Int32 values always multiply safely in Int64, so no further guard is needed. The meaning for normal sizes is unchanged: a 4 x 3 rectangle of two-byte elements still needs 24 bytes, because 24 bytes give 12 elements and 4 times 3 is 12.

The linear check asks the first half of the same question: is there a block, is the element size nonzero, are there bytes, and do they divide evenly. I put that into one private count, CountWholeElements, which gives 0 whenever any of those conditions fails. IsValidLinearBlock then just asks for a positive count, and the rectangular check starts from the same number. Twelve bytes of two-byte elements give 6 and pass, 13 bytes give 0 and fail, as the existing comment promises. A missing block or a zero element size still yields false rather than an exception.

The accessors suffer from the same truncation in the other direction. GetBlockSizeBytes casts the allocated count straight to Int32. The comment there says the cast stays non-negative for sizes accepted by IsValidMemBlockSize, so such blocks are probably refused when they are allocated, but that still has to be checked and the accessor itself enforces nothing. For 3000000000 bytes the cast produces -1294967296, which is a particularly bad value to hand to a copy loop or a buffer length.

GetAssociatedRectangle makes it worse for blocks that are not BlockOrg_RECT. It divides the already truncated byte size by the element size, so 3000000000 bytes of two-byte elements yield a width of -647483648. GetNumElements, given the same block, divides the untruncated count first and returns 1500000000, which is correct and fits in Int32. The two disagree about the same block only because one casts before dividing and the other casts after. Taking the width from GetNumElements removes the disagreement: the width becomes 1500000000.

Not every quantity can be rescued like that. Three thousand million one-byte elements do not fit in Int32, and the return types have to stay as they are because other code probably relies on them. Here the honest result is a failure. A small private conversion, ToReportedSize, takes the value as Int64, throws OverflowException when it exceeds Int32.MaxValue, and otherwise returns it as before. A bare checked cast would also throw, but its generic message would not say which quantity was too large or how large it was.

I consider making the two validity checks reject anything above Int32.MaxValue bytes instead. I decide against it because it would refuse blocks that are accepted today for good reason. A 50000 x 30000 rectangle of two-byte elements needs 3000000000 bytes, and the present check accepts it only because both sides wrap to the same negative number. The element comparison accepts it because 1500000000 really equals 1500000000. The data is consistent; only its byte size cannot be expressed by one accessor.

The visible differences for callers are therefore narrow. Rectangles that matched only through wrapping are now refused. GetBlockSizeBytes throws OverflowException where it returned a negative number, GetNumElements does the same when the count itself is too large, and the rectangle for a non-RECT block follows the element count, so it throws in that last case too. A caller that cast a negative byte size back to UInt32 to recover the true value would notice, which is one reason to state the exception in the comments on these members.

A few details must stay put. GetNumElements keeps its own expression, including the UInt32 cast of the element size, so the integer division and its behaviour for a zero element size do not move. It must not use CountWholeElements, since that gives 0 when bytes are left over, while the accessor rounds down. The byte count is probably an unsigned 32-bit value, judging by that division, and it widens to Int64 without loss. With an empty handle the accessors still throw as the comment describes, because the member access on the held block comes before any conversion.

One point needs a check outside these lines. The members are virtual, and GetAssociatedRectangle goes from calling GetBlockSizeBytes to calling GetNumElements. If a derived class overrides one without the other, the reported width could follow a different path. Two overrides that agree with each other give the same width for ordinary sizes, so this is probably harmless, but a quick look at the derived classes is worthwhile.

Tests can reach the protected static checks through a small derived class. The key case is cheap, since it needs only 65536 bytes: the 65536 x 65537 rectangle of one-byte elements must be refused, while 256 x 256 over the same block must pass. Next to it belong the 24-byte block with a 4 x 3 and a 4 x 4 rectangle, the 12 and 13 byte linear cases, a zero element size, and a non-RECT block of 24 bytes reporting 12 x 1. The cases above Int32.MaxValue need a very large allocation, which MemoryBlock may refuse, so they probably belong in an optional test if they can be run at all.

@@ -28,10 +28,7 @@
         {
             // Valid only when the size is a whole number of elements: 12 bytes of 2-byte elements
             // give 6, while 13 bytes fail.
-            return ((memBlock != null) && 
-                    (eltSizeBytes > 0) &&
-                    (memBlock.GetNumAllocatedBytes() > 0) &&
-                    (memBlock.GetNumAllocatedBytes() % eltSizeBytes == 0));
+            return (CountWholeElements(memBlock, eltSizeBytes) > 0);
 
         }
         #endregion IsValidLinearBlock
@@ -44,15 +41,42 @@
         {
             // The rectangle must cover the block exactly: 4 x 3 with 2-byte elements needs exactly
             // 24 bytes.
-            return ((memBlock != null) &&
-                    (eltSizeBytes > 0) &&
-                    (memBlock.GetNumAllocatedBytes() > 0) &&
-                    (memBlock.GetNumAllocatedBytes() % eltSizeBytes == 0) &&
+            Int64 numElements = CountWholeElements(memBlock, eltSizeBytes);
+
+            // Compare elements rather than bytes: the product of two positive Int32 values always
+            // fits in an Int64, whereas a further factor of eltSizeBytes might not. In 32 bits,
+            // 65536 x 65537 would wrap round to 65536 and match a far smaller block.
+            return ((numElements > 0) &&
                     (associatedRect.Width > 0) &&
                     (associatedRect.Height > 0) &&
-                    ((associatedRect.Width * associatedRect.Height * eltSizeBytes) == (Int32)memBlock.GetNumAllocatedBytes()));
+                    (((Int64)associatedRect.Width * associatedRect.Height) == numElements));
         }
         #endregion IsValidRectangularBlock
+
+        #region CountWholeElements
+        /// <summary>
+        /// Counts the elements of eltSizeBytes bytes that fill the given block exactly.
+        /// Returns 0 if there is no block, if the block is empty, if the element size is 0,
+        /// or if the block does not hold a whole number of elements.
+        /// The count is an Int64, so that it can be compared without wrapping.
+        /// </summary>
+        static private Int64 CountWholeElements(MemoryBlock memBlock, UInt16 eltSizeBytes)
+        {
+            if ((memBlock == null) || (eltSizeBytes == 0))
+            {
+                return (0);
+            }
+
+            Int64 numBytes = (Int64)memBlock.GetNumAllocatedBytes();
+            if ((numBytes % eltSizeBytes) != 0)
+            {
+                // Bytes are left over after the last whole element...
+                return (0);
+            }
+
+            return (numBytes / eltSizeBytes);
+        }
+        #endregion CountWholeElements
 
         // Takes over the block held by memBlock, of elements of eltSizeBytes laid out over
         // associatedRect.
@@ -69,12 +93,16 @@
         /// <summary>
         /// Gets the size (in bytes) of the memory block managed by this object.
         /// </summary>
-
+        /// <exception cref="OverflowException">
+        /// The block holds more than Int32.MaxValue bytes.
+        /// </exception>
         public virtual Int32 GetBlockSizeBytes()
         {
             // Needs a held block; with an empty handle op_MemberSelection returns null and the
-            // call throws. The cast stays non-negative for sizes accepted by IsValidMemBlockSize.
-            return ((Int32)_memBlock.op_MemberSelection().GetNumAllocatedBytes());
+            // call throws. Sizes accepted by IsValidMemBlockSize always fit; any larger size is
+            // refused here instead of coming back negative.
+            Int64 numBytes = (Int64)_memBlock.op_MemberSelection().GetNumAllocatedBytes();
+            return (ToReportedSize(numBytes, "size in bytes"));
         }
 
         #region GetElementSizeBytes
@@ -91,10 +119,16 @@
         /// <summary>
         /// Integer division, so _eltSizeBytes must be nonzero; 24 bytes of 2-byte elements give 12.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The block holds more than Int32.MaxValue elements.
+        /// </exception>
         public virtual Int32 GetNumElements()
         {
+            // Divide before narrowing: the count may fit in an Int32 even if the byte size does not.
+            Int64 numElements = (Int64)(_memBlock.op_MemberSelection().GetNumAllocatedBytes() / (UInt32)_eltSizeBytes);
+
             // Return the number of elements...
-            return ((Int32)(_memBlock.op_MemberSelection().GetNumAllocatedBytes() / (UInt32)_eltSizeBytes));
+            return (ToReportedSize(numElements, "number of elements"));
         }
         #endregion GetNumElements
 
@@ -127,13 +161,17 @@
         /// <summary>
         /// Gets the Rectangle associated with the underlying elements, if available. 
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The block is not a RECT block and holds more than Int32.MaxValue elements.
+        /// </exception>
         public virtual Rectangle GetAssociatedRectangle()
         {
             // Non-RECT blocks report a single row at the origin: 24 bytes of 2-byte elements give
-            // 12 x 1.
+            // 12 x 1. The width is the element count itself, so it does not depend on the byte
+            // size fitting in an Int32.
             if(_blockOrganization != BlockOrganization.BlockOrg_RECT)
             {
-                return ( new Rectangle(0, 0, GetBlockSizeBytes()/_eltSizeBytes, 1) ); 
+                return ( new Rectangle(0, 0, GetNumElements(), 1) ); 
             }
 
             return (_associatedRect);
@@ -141,6 +179,24 @@
         #endregion GetAssociatedRectangle
 
         #endregion From IDisposableDataBlock interface...
+
+        #region ToReportedSize
+        /// <summary>
+        /// Narrows a size or count to the Int32 reported to callers.
+        /// Throws if the value does not fit, since a plain cast would wrap to a wrong value.
+        /// </summary>
+        static private Int32 ToReportedSize(Int64 size, String quantity)
+        {
+            if (size > Int32.MaxValue)
+            {
+                throw new OverflowException(
+                    String.Format("The {0} of the data block ({1}) exceeds the maximum of {2}.",
+                                  quantity, size, Int32.MaxValue));
+            }
+
+            return ((Int32)size);
+        }
+        #endregion ToReportedSize
 
         public void ReservedHook()
         {
